In creative mode a right click removes the targeted voxel at once, and a misplaced voxel stays until it is removed by hand. Nothing remembers what a removed cell held or how it was rotated, so one slip can spoil careful work. Players need to step back through their recent creative builds and right-click removals, newest first, through something input or UI code can call. It must not overwrite cells that have changed since, bury a player, or bypass build permissions and the wait for build confirmation. Ordinary building, removal and digging should behave as they do now.

The two creative actions that matter here both forget what they did. The right-click handler calls `PopVoxel` with the hit cell, and that method sets the cell to 0 and raises `VoxelDestroyed` with `current.Value` as the previous value. The rotation goes nowhere: the event gets 0 in that position. `TryBuild` raises `VoxelBuilt` and sets the lock, then also keeps nothing. Once the next voxel comes into view, the class can no longer say what was there.

A concrete case shows the loss. Suppose the player right-clicks a voxel with value 7 and rotation 2. Today the cell becomes 0, subscribers hear that 7 was destroyed, and the 2 is gone. Rebuilding by hand means selecting 7 again and finding an angle from which the rotation comes out right. With a record of the cell, 7, 2 and the new value 0, one call can put back exactly value 7 with rotation 2.

I keep that record in this class, because this is where the old value, the rotation and the cell are all in hand at the moment of the change. A subscriber to `VoxelDestroyed` could not do it from the event alone, since the removal event carries 0 where the build event carries the rotation. Each record holds the key, the old value and rotation, and the value the cell was given. A build is stored with old value 0, which matches the 0 that `TryBuild` already passes as the previous value.

Only creative changes are recorded, and undo only runs in creative mode. Outside it, a build probably costs the player an item, and giving voxels back would turn undo into an economy question. I also leave hand digging out. It reaches voxels through another path with its own damage rules, and the request is about builds and right-click removals.

The main risk is acting on a stale record. Another player may have built in the hole, or the voxel I placed may have been dug out. So before touching anything, undo reads the cell through `core.GetVoxel` and compares it with the value my change left there. On a mismatch the record is dropped and the next older one is tried. If I build 5 and someone replaces it with 9, undo sees 9 instead of 5, leaves the 9 alone and moves on.

The same comparison covers a double right click handled before the view ray refreshes. Both clicks would record value 7 being replaced by 0 in the same cell. The first undo finds 0 and restores 7. The second finds 7 where it expects 0, discards the duplicate and goes on to whatever came before it.

If the cell cannot be read at all, I keep the record and return false. The area is probably just not loaded, and throwing history away for that would be harsh. This relies on `GetVoxel` succeeding with value 0 for an empty cell in a loaded area, which still has to be confirmed, because restoring a removal depends on it.

Restoring a voxel is a build, so it has to respect what builds respect. The region check currently sits inline in `CanBuild`, tied to `rayHit.Free`, and undo needs it for an arbitrary cell. I move it into `AllowBuildAt`, which takes a key and reports a refusal at once. Forbidden region and out of height keep their messages, and any other violation still reports `Undefined`. `CanBuild` resets `currentMessageType_` before its checks, so using a local for the message leaves it `Undefined` on refusal, as now.

I treat a region refusal and an occupied cell differently. A region refusal is likely to last, so keeping that record on top would block every older one; it is reported once and forgotten. A player standing in the cell will probably move, so that record stays and a later call can succeed. In both cases the call returns false and the world is untouched.

The occupancy check needs one adjustment. `CheckObstaclesCollision` skips the local player, which ordinary building relies on, but undo is different: a player can dig a hole by right click, step into it and then ask for the voxel back. An optional argument, false by default, lets undo count the local player too. For building, the answer is the same as before.

The build lock matters as well. `TryBuild` sets `lockBuild_` to `!levelMode` when `VoxelBuilt` has subscribers, and a restored voxel raises that same event. I put the lock and the event together in `RaiseVoxelBuilt` so both paths go through it. Undo also refuses to start while the lock is held, even to remove a build. Pressing undo immediately after placing a voxel may therefore do nothing until confirmation arrives. I accept that, because it avoids reversing a build that is still in flight.

Taking back a build reuses `PopVoxel`, so subscribers see the same `VoxelDestroyed` event a right click produces. For that, `PopVoxel` has to receive the previous value instead of reading `current.Value`, since the player may be looking somewhere else entirely by then. The right-click handler passes `current.Value`, so its own event is unchanged. For a placed voxel of value 5, undo sets the cell to 0 and reports 5 as destroyed.

The history is capped at 64 entries, with the oldest dropped first, so the 65th change pushes out the first. `Init` empties it so that records made earlier cannot be applied to a world started later. A restored voxel gets its value and rotation back but not any state a building might have kept elsewhere. I also want to check that `VoxelBuilt` subscribers use the value in the event rather than the currently selected item, because a restore can announce a voxel the player is not holding.

Tests should pin down the round trip: remove 7 with rotation 2, undo, and expect 7 and 2 again with one `VoxelBuilt`. Build 5, undo once the lock is clear, and expect 0 with 5 reported as destroyed. Beyond that, they should cover a cell changed by someone else being skipped, a local or remote player in the cell leaving the record in place, a region refusal dropping it with the right message, and a held lock or non-creative mode returning false. An ordinary build refused by region or height should still give the message it gives today.

@@ -96,10 +96,21 @@
 		public ushort buildVoxelId = 0;
 
 		/// <summary>
-		/// Set after a build that had VoxelBuilt subscribers (outside levelMode); blocks further
-		/// builds until a remote voxel-created event or ResetLockBuild clears it.
+		/// Set after a build or an undone removal that had VoxelBuilt subscribers (outside
+		/// levelMode); blocks further builds and undo until a remote voxel-created event or
+		/// ResetLockBuild clears it.
 		/// </summary>
 		private bool lockBuild_ = false;
+
+		/// <summary>
+		/// Number of creative changes kept for undo; the oldest is forgotten first.
+		/// </summary>
+		private const int CREATIVE_EDITS_LIMIT = 64;
+
+		/// <summary>
+		/// Creative-mode builds and right-click removals made here, oldest first.
+		/// </summary>
+		private List<CreativeEdit> creativeEdits_ = new List<CreativeEdit>();
 
 		private int currentDamage_ = 0;
 		private bool digAvailable_ = false;
@@ -162,6 +173,8 @@
 
 			hideNseekMode = false;
 			levelMode = false;
+			// Changes recorded before this Init must not be undone after it.
+			creativeEdits_.Clear();
 			lockBuild_ = false;
 
 			indirectCast_ = false;
@@ -392,17 +405,17 @@
 		private void HandleVoxelDestroyed(RemoteMessageEventArgs args) {}
 
 		/// <summary>
-		/// Same clearing as HandleVoxelDestroyed, but the previous value comes from current.Value,
-		/// which matches the key when it is the current ray hit.
-		/// </summary>
-		private void PopVoxel(VoxelKey globalKey) {
+		/// Same clearing as HandleVoxelDestroyed, but for a cell chosen here; the caller passes the
+		/// value the cell held, which may differ from the voxel in view.
+		/// </summary>
+		private void PopVoxel(VoxelKey globalKey, ushort previousValue) {
 			int id = voxelActions.SetVoxel(globalKey, 0, 0, false, Vector3.zero, 0, true);
 
 			VoxelEventArgs args = new VoxelEventArgs(
 				id,
 				globalKey,
 				0, 
-				current.Value,
+				previousValue,
 				0,
 				0
 			);
@@ -427,7 +440,8 @@
 			var rayHit = this.rayHit;
 			// Right click removes voxels only in creative mode.
 			if (voxelAccess_.creativeMode && rayHit.success) {
-				PopVoxel(rayHit.Full);
+				RecordCreativeEdit(rayHit.Full, current.Value, current.Rotation, 0);
+				PopVoxel(rayHit.Full, current.Value);
 			}
 		}
 
@@ -513,13 +527,13 @@
 
 		#region Build / Interact
 		/// <summary>
-		/// Each non-local obstacle with a position blocks the cell it stands in and the cell
-		/// directly above it.
-		/// </summary>
-		private bool CheckObstaclesCollision(VoxelKey globalKey) {
+		/// Each obstacle with a position blocks the cell it stands in and the cell directly above
+		/// it; the local player counts only when includeMyPlayer is set.
+		/// </summary>
+		private bool CheckObstaclesCollision(VoxelKey globalKey, bool includeMyPlayer = false) {
 			for (int i = 0; i < dynamicObstacles_.Count; i++) {
 				var player = dynamicObstacles_[i];
-				if (player.IsMyPlayer) continue;
+				if (player.IsMyPlayer && !includeMyPlayer) continue;
 				if (player.HasPosition) {
 					var key = new VoxelKey(player.Position);
 					var key2 = key + VoxelKey.KeyPY;
@@ -566,13 +580,23 @@
 						0
 					);
 
-					if (VoxelBuilt != null) {
-						lockBuild_ = !levelMode;
-						VoxelBuilt(args);
-					}
+					if (voxelAccess_.creativeMode)
+						RecordCreativeEdit(rayHit.Free, 0, 0, buildVoxelId);
+
+					RaiseVoxelBuilt(args);
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Sets the build lock and raises VoxelBuilt, both only when someone is subscribed.
+		/// </summary>
+		private void RaiseVoxelBuilt(VoxelEventArgs args) {
+			if (VoxelBuilt == null) return;
+
+			lockBuild_ = !levelMode;
+			VoxelBuilt(args);
 		}
 
 		private int SetVoxel(ushort voxelId, out byte rotation) {
@@ -594,6 +618,72 @@
 
 		#endregion
 
+		#region Creative undo
+
+		/// <summary>
+		/// One creative change: the cell, what it held before and the value it was given.
+		/// </summary>
+		private struct CreativeEdit {
+			public VoxelKey Key;
+			public ushort OldValue;
+			public byte OldRotation;
+			public ushort NewValue;
+		}
+
+		private void RecordCreativeEdit(VoxelKey key, ushort oldValue, byte oldRotation, ushort newValue) {
+			if (creativeEdits_.Count >= CREATIVE_EDITS_LIMIT) creativeEdits_.RemoveAt(0);
+
+			creativeEdits_.Add(new CreativeEdit {
+				Key = key,
+				OldValue = oldValue,
+				OldRotation = oldRotation,
+				NewValue = newValue
+			});
+		}
+
+		/// <summary>
+		/// Takes back the newest creative build or right-click removal whose cell is still as that
+		/// change left it. Returns true when a voxel was changed.
+		/// </summary>
+		public bool UndoCreativeEdit() {
+			if (disabled || lockBuild_ || !voxelAccess_.creativeMode) return false;
+
+			for (int i = creativeEdits_.Count - 1; i >= 0; i--) {
+				var edit = creativeEdits_[i];
+
+				// An unreadable cell keeps its record for a later try.
+				Voxel v;
+				if (!core.GetVoxel(edit.Key, out v)) return false;
+
+				// The cell was changed again since, so this record no longer applies.
+				if (v.Value != edit.NewValue) {
+					creativeEdits_.RemoveAt(i);
+					continue;
+				}
+
+				// A player in the cell may walk away, so the record is kept here as well.
+				if (edit.OldValue != 0 && CheckObstaclesCollision(edit.Key, true)) return false;
+
+				creativeEdits_.RemoveAt(i);
+
+				if (edit.OldValue == 0) {
+					PopVoxel(edit.Key, edit.NewValue);
+					return true;
+				}
+
+				// A region refusal drops the record, otherwise it would block all older ones.
+				if (!AllowBuildAt(edit.Key)) return false;
+
+				int id = voxelActions.SetVoxel(edit.Key, edit.OldValue, edit.OldRotation, false, default(Vector3), 0, true);
+				RaiseVoxelBuilt(new VoxelEventArgs(id, edit.Key, edit.OldValue, 0, edit.OldRotation, 0));
+				return true;
+			}
+
+			return false;
+		}
+
+		#endregion
+
 		#region Tests
 
 		private bool CanDig() {
@@ -632,25 +722,30 @@
 				instrumentCanBuild_(out buildingId) &&
 				!lockBuild_) {
 
-				AccessViolations violation;
-				if (!voxelAccess_.AllowBuildHere(this.rayHit.Free, out violation)) {
-					if (violation == AccessViolations.ForbiddenRegion) {
-						currentMessageType_ = VoxelAccessViolationType.BuildForbidden;
-					}
-
-					if (violation == AccessViolations.OutOfHeight) {
-						currentMessageType_ = VoxelAccessViolationType.BuildForbiddenByHeight;
-					}
-
-					// A violation other than the two checked above is reported as Undefined.
-					voxelAccess_.ReportInfo(currentMessageType_, true);
-
-					currentMessageType_ = VoxelAccessViolationType.Undefined;
-					return false;
-				}
-
-				return true;
-			}
+				return AllowBuildAt(rayHit.Free);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Asks the region rules about the given cell and reports a refusal at once.
+		/// </summary>
+		private bool AllowBuildAt(VoxelKey key) {
+			AccessViolations violation;
+			if (voxelAccess_.AllowBuildHere(key, out violation)) return true;
+
+			// A violation other than the two checked below is reported as Undefined.
+			var message = VoxelAccessViolationType.Undefined;
+
+			if (violation == AccessViolations.ForbiddenRegion) {
+				message = VoxelAccessViolationType.BuildForbidden;
+			}
+
+			if (violation == AccessViolations.OutOfHeight) {
+				message = VoxelAccessViolationType.BuildForbiddenByHeight;
+			}
+
+			voxelAccess_.ReportInfo(message, true);
 			return false;
 		}
 
